The address book keeps a second shared contact list meant for filtered views, but nothing gives it a value. It starts empty, with no set value, and every screen that wants to show a subset of contacts has to write its own search loop. Callers then tend to disagree about case, blank searches or phone formats. I want one shared way to narrow the contacts by a search text. Every word typed should have to appear somewhere in the contact. A blank search should keep everyone, and a phone number should be found whether it is typed with dashes or without.

Today GlobalVars holds two static lists, contactList and filteredList, both initialised to null, with plain get/set properties ContactList and FilteredList in front of them. Nothing in this class fills filteredList. The name says it should hold a subset of contactList, but the only way to get one is for some caller to build the list by hand and assign it. We know contacts are added through ContactList.Add and the grid is filled by iterating ContactList. So the filtered side probably has no single owner at all.

The Contact class already normalises its fields for reading. Each string property returns "" when the backing field is null or whitespace. That makes it the natural place to decide whether a contact matches a search, because the comparison can go through the properties and never meet a null. The rule for what counts as a match belongs to the record. Rebuilding the shared filtered list belongs to GlobalVars. I keep those two responsibilities apart rather than putting one big loop in GlobalVars.

For the matching rule, I split the search text on spaces, tabs and commas, dropping empty pieces. Every word must occur, ignoring case, in at least one of the eight string properties. This AND-of-words behaviour is what people expect when they type "ann london": they want Ann in London, not everyone named Ann plus everyone in London. I use IndexOf with StringComparison.OrdinalIgnoreCase. That avoids allocating upper-cased copies and avoids culture surprises in the comparison.

A blank or whitespace search must keep every contact. I check that with the existing isEmpty helper, so "blank" means the same thing here as elsewhere in this class. There is a subtle case: a search such as ", ," is not whitespace, but splitting it yields no words. All over an empty array returns true, so that search also keeps everyone, which I think is the right answer.

Phone numbers are the awkward field. A contact stored with Phone1 "555-1234" would not be found by typing "5551234", because that is not a substring of "555-1234". So I add a second pass, but only for words that look like phone numbers: at least one digit and otherwise only "+-(). " characters. For those words, the digits alone are compared against the digits of Phone1 and Phone2. I restrict this on purpose. If any word with a digit fell through to digit comparison, a word like "a1" would reduce to "1" and match almost every phone number. Checking only the phone fields also stops a street number in an address from matching in digit form.

Both the digit extraction and the phone-like test are small pure functions. They sit beside isEmpty as static helpers in the same lower-case style: digitsOnly and isPhoneLike. digitsOnly returns "" for null, so it is safe to call on anything, though the phone properties never hand it null anyway. For example, "(555) 123-4567" gives "5551234567". isPhoneLike accepts "555-1234" and "(555)" and rejects "a1" and "Flat 2".

On the GlobalVars side, I add ApplyFilter(searchText). It stores the search text in a new static filterText field, rebuilds filteredList from contactList using Contact.Matches, and returns the new list. The order of contactList is kept, because Where and ToList preserve it. If contactList is still null, the result is an empty list rather than an exception or a null. A filtered view of nothing is naturally empty, and callers can then bind or iterate without a null check.

Because contacts keep being added through ContactList.Add after a filter may have been applied, a stale filteredList is a real risk. So I add RefreshFilter, which simply re-runs ApplyFilter with the remembered text, and a read-only FilterText property so a screen can show or restore the current search. Before the first ApplyFilter call, FilterText is null. RefreshFilter then behaves as a blank search and copies every contact.

I considered filtering in place by clearing and refilling the existing filteredList object. That would keep earlier references current. However, filteredList may be null, and it may even be the very same object as contactList if a caller assigned it that way. Clearing it would then destroy the master list. Building a fresh list is safer. The cost is that a reference to FilteredList taken before ApplyFilter keeps the earlier result, so I extend the comment about the properties handing out the same list objects to say so.

The contacts inside the filtered list are the same objects as in ContactList, not copies. Editing a contact's Name through either list therefore changes both. That matches how the rest of the code treats contacts, and it is documented on ApplyFilter.

Serialisation is unaffected. Contact gains only methods, so its [Serializable] field layout is unchanged. The new filterText field in GlobalVars is static, so, like the two lists, it is not part of any serialised instance. The contacts file written through writeValue is untouched. Existing callers are untouched too: ContactList, FilteredList, the Contact properties and isEmpty keep their signatures and results. The header comment and the Contact comment get a sentence each, so they still describe the class truthfully now that FilteredList has a way to be filled.

A worked example: take a contact with Name "Ann Lee", Address1 "12 High St" and Phone1 "555-1234", and search for "ann 5551234". The word "ann" is found in "Ann Lee" ignoring case. The word "5551234" is not a substring of any property, but it is phone-like, and its digits "5551234" occur in the digits of "555-1234". So Matches returns true and the contact lands in FilteredList. The search "ann 99" fails: "99" appears in no field and not in the phone digits "5551234". Under the present code, neither search has anywhere to go. FilteredList stays null, or whatever a caller last assigned, until someone writes a loop for it.

A second example: searching "flat 2" splits into "flat" and "2". The word "2" is phone-like and would match any phone containing a 2 by digits. It is also a plain substring check, so it would match "12 High St" anyway. A single short number being broad is inherent to substring search, and I accept it rather than adding word-boundary rules.

Tests should pin down several cases. A null or whitespace search returns every contact in order. ApplyFilter with contactList null returns an empty, non-null list, and FilterText records the text. Case-insensitivity should be covered: "ANN" finds "Ann". All words must match: "ann bob" does not find Ann Lee. A digit-only search finds a dashed phone number, while "a1" does not match through digits alone. Finally, adding a contact and calling RefreshFilter includes it when it matches the remembered text.

@@ -3,7 +3,8 @@
  * helpers, and a contact record with app-wide static lists. selectFirstItemInGrid builds on
  * scrollToLastItemInGrid, first moving selection to the last row of a grid and then back to row 0.
  * GlobalVars keeps two static lists that start as null, so something must assign them before they
- * are read.
+ * are read. FilteredList can be rebuilt from ContactList with a search text; Contact.Matches holds
+ * the rule for which contacts a search keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
         public static bool isEmpty(string line) =>
             string.IsNullOrWhiteSpace(line);
+
+        /// <summary>
+        /// The decimal digits of text in their order, or "" for null; "(555) 123-4567" gives "5551234567".
+        /// </summary>
+        public static string digitsOnly(string text) =>
+            text == null ? "" : new string(text.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// True when word holds at least one digit and otherwise only the marks people type in
+        /// phone numbers, so "555-1234" and "(555)" count but "a1" and "Flat 2" do not.
+        /// </summary>
+        public static bool isPhoneLike(string word) =>
+            !string.IsNullOrEmpty(word)
+            && word.Any(char.IsDigit)
+            && word.All(ch => char.IsDigit(ch) || "+-(). ".IndexOf(ch) >= 0);
 
         public static void scrollToLastItemInGrid(DataGrid sourceDataGrid)
         {
@@ -82,7 +98,7 @@
         /// <summary>
         /// Each string property reads back "" for null or whitespace, while its setter stores the
         /// value as given. For example, setting Name to "  " keeps "  " in _name, but Name then
-        /// returns "".
+        /// returns "". Matches tests the contact against a search text through these same properties.
         /// </summary>
         [Serializable]
         public class Contact
@@ -117,6 +133,28 @@
             public string Phone2 { get { if (string.IsNullOrWhiteSpace(_phone2)) { return ""; } else { return _phone2; } } set { _phone2 = value; } }
             public string Email { get { if (string.IsNullOrWhiteSpace(_email)) { return ""; } else { return _email; } } set { _email = value; } }
             public string Notes { get { if (string.IsNullOrWhiteSpace(_notes)) { return ""; } else { return _notes; } } set { _notes = value; } }
+
+            /// <summary>
+            /// True when searchText is null or whitespace, or when each of its words (split on
+            /// spaces, tabs and commas) occurs, ignoring case, in at least one of the properties
+            /// above. A phone-like word is also compared by digits alone against Phone1 and Phone2,
+            /// so "5551234" finds "555-1234".
+            /// </summary>
+            public bool Matches(string searchText)
+            {
+                if (Helpers.isEmpty(searchText)) { return true; }
+                string[] words = searchText.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => MatchesWord(word));
+            }
+
+            internal bool MatchesWord(string word)
+            {
+                string[] fields = new string[] { Name, Address1, Address2, Address3, Phone1, Phone2, Email, Notes };
+                if (fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)) { return true; }
+                if (!Helpers.isPhoneLike(word)) { return false; }
+                string wordDigits = Helpers.digitsOnly(word);
+                return Helpers.digitsOnly(Phone1).Contains(wordDigits) || Helpers.digitsOnly(Phone2).Contains(wordDigits);
+            }
         }
 
 
@@ -124,18 +162,45 @@
         public class GlobalVars
         {
             /// <summary>
-            /// Both lists are static and shared by every caller. Because they are static, they are
-            /// not part of any serialized GlobalVars instance.
+            /// Both lists and the last search text are static and shared by every caller. Because
+            /// they are static, they are not part of any serialized GlobalVars instance.
             /// </summary>
             internal static List<Contact> contactList = null;
             internal static List<Contact> filteredList = null;
+            internal static string filterText = null;
 
             /// <summary>
             /// These properties hand out the same list objects, so changes made through one
-            /// reference are seen by all readers.
+            /// reference are seen by all readers. ApplyFilter puts a new list in FilteredList, so a
+            /// reference taken before it keeps the earlier result.
             /// </summary>
             public static List<Contact> ContactList { get { return contactList; } set { contactList = value; } }
             public static List<Contact> FilteredList { get { return filteredList; } set { filteredList = value; } }
+
+            /// <summary>
+            /// The search text last given to ApplyFilter, or null before the first call.
+            /// </summary>
+            public static string FilterText { get { return filterText; } }
+
+            /// <summary>
+            /// Rebuilds FilteredList as the contacts of ContactList, in their order, that match
+            /// searchText, remembers searchText and returns the new list. A blank search keeps every
+            /// contact; with no ContactList the result is empty. The contacts are the same objects as
+            /// in ContactList, so editing one through either list changes both.
+            /// </summary>
+            public static List<Contact> ApplyFilter(string searchText)
+            {
+                filterText = searchText;
+                filteredList = contactList == null
+                    ? new List<Contact>()
+                    : contactList.Where(contact => contact.Matches(searchText)).ToList();
+                return filteredList;
+            }
+
+            /// <summary>
+            /// Runs ApplyFilter again with FilterText, for use after ContactList has changed.
+            /// </summary>
+            public static List<Contact> RefreshFilter() => ApplyFilter(filterText);
         }
     }
 
